When a direct cost schedule item does not take part in the ungrouped spread, estimators have no way to learn why. The eligibility check only answers yes or no, although an item can fail because it is not a root item, not included, hidden, without both a quantity and a provisional sum, or already assigned to a spread group. Callers should be able to ask for the left-out items of a schedule together with the reason for each one, and for the reason for a single item. Which items take part today must not change.

IsDirectItemValidForSpread folds five separate rules into one boolean expression. An item must be a root item, be included, not be hidden, have either a non-zero quantity or a provisional sum, and either be outside every spread group or be nominated. When any of these fails the caller gets false, and the knowledge of which rule failed is gone. The header says that GetFilteredAndSortedItemIdsNotInASpreadGroup keeps only the items this check accepts, so a rejected item just goes missing from the returned ids.

That is awkward for anyone explaining a spread to an estimator. A zero quantity is probably a data entry gap, while membership of a spread group is probably deliberate, and the two look identical from outside. A screen that wants to tell them apart would have to repeat the five rules itself, and that copy would drift the first time a rule changes here. The explanation belongs where the rules are.

So I want the rules to exist once, in a form that yields the reason, with the boolean derived from it. GetSpreadExclusionReason checks the rules in the order the expression has today and returns the first that fails, or None when the item takes part. IsDirectItemValidForSpread keeps its signature and becomes a comparison with None. The alternative is to leave the boolean expression alone and write a second method beside it that works out the reason, but then two statements of the same rules must agree for ever, which is the very problem I want to spare callers.

The reason is an enum and not a text, because wording and language are a matter for whoever displays it. I also considered flags, so that a hidden item with no quantity could report both facts. The present expression stops at the first failing operand, and one reason per item is simpler to show, so I keep to the first. The comments state this, since a user who fixes one reason may then meet the next.

Two rules need care when they are turned round. The quantity rule accepts an item with a non-null, non-zero quantity or with any non-null provisional sum, so exclusion requires both halves to fail. The group rule accepts an item that is not in the set, or one that is in the set and has a NominationType other than None. Its opposite is being in the set with NominationType.None. The repeated Contains call in the old expression adds nothing to that, so one call is enough.

Take a root, included, visible item with quantity 0 and a null provisional sum. Today the check returns false and nothing more. With the new lines the reason is NoQuantityOrProvisionalSum and the check still returns false. Give the same item a provisional sum of 500 and leave it out of every group, and it is accepted now and afterwards, with reason None. An item with quantity 12 that is assigned to a group and not nominated gives false today, and then false with AssignedToSpreadGroup. If it is nominated, it gives true in both cases.

For a whole schedule, GetSpreadExclusionReasons takes the same two arguments as the existing filter and returns a dictionary from item id to reason, holding only the excluded items. It has to build the same set of assigned ids, so that one expression moves into a small private helper used by both methods. Otherwise the two could come to disagree about what counts as assigned. I fill the dictionary through the indexer and not with ToDictionary, because the existing method puts ids into a HashSet and so accepts a repeated id quietly; the companion should not throw on input that the filter takes.

Existing callers see no difference. The checks run in the same order, so the id set is still consulted only for an item that has passed all the earlier rules. The rounding code is not involved. The header comment describes what each method does, so it gains a sentence about the new one.

Tests should pin down one item per reason, plus an item that fails several rules at once, such as a hidden one with zero quantity, which must report Hidden. They should cover a grouped item with and without a nomination, and an item whose quantity is null but which has a provisional sum. The most valuable test runs a mixed schedule with distinct ids through both methods and asserts that every id appears in exactly one of the two results.

@@ -2,7 +2,8 @@
  * Picks the direct cost schedule items that can take part in a spread, and rounds each item's
  * spread result. GetFilteredAndSortedItemIdsNotInASpreadGroup collects the ids assigned to any
  * spread group, keeps the items that IsDirectItemValidForSpread accepts, and orders them by
- * priority before returning their ids. RoundItemSpreadResults works on one result at a time: it
+ * priority before returning their ids. GetSpreadExclusionReasons covers the items left out and
+ * says why. RoundItemSpreadResults works on one result at a time: it
  * chooses a rounding bracket by absolute quantity, rounds the rate, then derives the total from
  * that rate.
  */
@@ -21,6 +22,17 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.Spread
 {
+    // Why an item is left out of the ungrouped spread, in the order the rules are checked.
+    public enum SpreadExclusionReason
+    {
+        None,
+        NotRoot,
+        NotIncluded,
+        Hidden,
+        NoQuantityOrProvisionalSum,
+        AssignedToSpreadGroup
+    }
+
     public class SpreadCalculatorExtensions
     {
         //Items are only calculated if in the root (top level bill) and they are included and not hidden
@@ -28,7 +40,7 @@
         [DoNotObfuscate]
         public static HashSet<Guid> GetFilteredAndSortedItemIdsNotInASpreadGroup(IEnumerable<IDirectCostScheduleItem> directCostScheduleItems, IEnumerable<ISpreadGroup> spreadGroups)
         {
-            HashSet<Guid> scheduleIdsAssignedToGroups = spreadGroups.SelectMany(sg => sg.AssignedDirectCostScheduleIds).Distinct().ToHashSet();
+            HashSet<Guid> scheduleIdsAssignedToGroups = GetIdsAssignedToSpreadGroups(spreadGroups);
 
             // Every key sorts true first: nominated items, then those with a locked sell rate,
             // then contributing items, then larger absolute quantity (a null quantity counts as
@@ -44,13 +56,37 @@
 
         public static bool IsDirectItemValidForSpread(IDirectCostScheduleItem item, HashSet<Guid> itemIdsInSpreadGroups)
         {
-            // && binds tighter than ||, so an item needs a non-zero quantity or a provisional sum.
+            return GetSpreadExclusionReason(item, itemIdsInSpreadGroups) == SpreadExclusionReason.None;
+        }
+
+        // Reports only the first rule that the item fails, or None if it takes part in the spread.
+        public static SpreadExclusionReason GetSpreadExclusionReason(IDirectCostScheduleItem item, HashSet<Guid> itemIdsInSpreadGroups)
+        {
+            if (!item.IsRoot) return SpreadExclusionReason.NotRoot;
+            if (!item.IsIncluded) return SpreadExclusionReason.NotIncluded;
+            if (item.IsHidden) return SpreadExclusionReason.Hidden;
+
+            // An item needs a non-zero quantity or a provisional sum.
+            bool hasQuantity = item.Quantity != null && !item.Quantity.Value.IsZero();
+            if (!hasQuantity && item.ProvisionalSum == null) return SpreadExclusionReason.NoQuantityOrProvisionalSum;
+
             // An item assigned to a spread group still qualifies if it is nominated.
-            return item.IsRoot && item.IsIncluded && !item.IsHidden &&
-                    (item.Quantity != null && !item.Quantity.Value.IsZero() || item.ProvisionalSum != null) &&
-                    (!itemIdsInSpreadGroups.Contains(item.Id) ||
-                            (itemIdsInSpreadGroups.Contains(item.Id) && item.NominationType != NominationType.None));
+            if (itemIdsInSpreadGroups.Contains(item.Id) && item.NominationType == NominationType.None) return SpreadExclusionReason.AssignedToSpreadGroup;
 
+            return SpreadExclusionReason.None;
+        }
+
+        // Holds only the items that GetFilteredAndSortedItemIdsNotInASpreadGroup leaves out.
+        public static Dictionary<Guid, SpreadExclusionReason> GetSpreadExclusionReasons(IEnumerable<IDirectCostScheduleItem> directCostScheduleItems, IEnumerable<ISpreadGroup> spreadGroups)
+        {
+            HashSet<Guid> scheduleIdsAssignedToGroups = GetIdsAssignedToSpreadGroups(spreadGroups);
+            Dictionary<Guid, SpreadExclusionReason> exclusionReasons = new Dictionary<Guid, SpreadExclusionReason>();
+            foreach (IDirectCostScheduleItem item in directCostScheduleItems)
+            {
+                SpreadExclusionReason reason = GetSpreadExclusionReason(item, scheduleIdsAssignedToGroups);
+                if (reason != SpreadExclusionReason.None) exclusionReasons[item.Id] = reason;
+            }
+            return exclusionReasons;
         }
 
         [DoNotObfuscate]
@@ -75,5 +111,10 @@
             // 3 gives 0.99.
             itemSpreadResult.RoundedSellTotal = decimal.Round(itemSpreadResult.RoundedSellRate * itemSpreadResult.Quantity, settings.SellTotalRoundToDecimalPlaces, MidpointRounding.AwayFromZero);
         }
+
+        private static HashSet<Guid> GetIdsAssignedToSpreadGroups(IEnumerable<ISpreadGroup> spreadGroups)
+        {
+            return spreadGroups.SelectMany(sg => sg.AssignedDirectCostScheduleIds).Distinct().ToHashSet();
+        }
     }
 }
